The bridge PIN cache only drops an expired PIN when someone looks up that exact key, removes it or clears the whole cache. Until then, stale entries pile up, and the only count on offer includes them. Anything that reports "PINs cached" can overstate what is really usable, and there is no way to sweep out expired PINs without also discarding the valid ones. The cache should be able to drop all expired entries in one go, reporting how many went, and should say how many entries are still within their TTL.

Today the cache stores each PIN as a `CachedPin` with an absolute `ExpiresAt`, and expiry is purely lazy. `TryGet` checks `entry.ExpiresAt > DateTimeOffset.UtcNow`. When that fails, it removes that one stale pair with `TryRemove(KeyValuePair)` and raises `Changed`. Apart from that, an expired entry only goes away through `Remove` or `Clear`. The doc on `Count` admits this outright: it "includes expired entries that no lookup has removed yet".

The gap is that nobody besides the signing flow does lookups. The app holds a single shared instance and calls `Clear()` on it from a settings action. That UI is the natural place to show how many PINs are cached. With only `Count` available, it would report PINs that the next signing call would ignore. The only way to get rid of them is `Clear()`, which also throws away PINs that are still valid and forces the operator to type them again.

I want two small additions that rest on the cache's own expiry rule. The first is a sweep method that removes every entry whose TTL has elapsed and returns the number removed. The second is a read-only count of unexpired entries. Together they let a caller show an honest number, or tidy up stale PINs, without disturbing the live ones.

I considered making `Count` itself exclude expired entries. That would change what an existing public member returns, and `Clear()` reads `_cache.Count` to report how many entries it dropped. Keeping `Count` as the raw size and adding a separate active count avoids any surprise for current callers. I also considered having `Count` or `TryGet` purge the whole dictionary as a side effect. That turns a getter into a mutation that fires `Changed`, which is a poor fit for an event that UI code probably subscribes to. So the sweep is an explicit call, and the active count only reads.

The sweep must follow the same concurrency discipline as `TryGet`. It enumerates `_cache`, which is safe on a `ConcurrentDictionary` even while entries are removed. For each pair whose `ExpiresAt` is not after the sweep's timestamp, it calls `_cache.TryRemove(pair)` with the exact key/value pair it saw. If a concurrent `Set` has just refreshed that key with a new `CachedPin`, the record no longer matches, so the removal fails and the fresh entry survives. That is the same guarantee the existing comment in `TryGet` describes. Only successful removals are counted.

I take one `DateTimeOffset.UtcNow` for the whole sweep, so every entry is judged against the same instant. The comparison mirrors `TryGet` exactly: an entry is live only while `ExpiresAt > now`, so an entry expiring exactly at `now` counts as expired in both places. The active count uses the same test, so the two figures always agree with what `TryGet` would report at that moment.

`Changed` should fire once per sweep, and only when at least one entry actually went. This matches `Clear`, which skips the event when the cache was already empty. A sweep over a cache with nothing stale is then silent. The active count never mutates and never raises `Changed`.

Take an example. `Set("a", "1111")` uses the default 5-minute TTL, and `Set("b", "2222", TimeSpan.Zero)` expires at the moment it is stored. Right afterwards, `Count` is 2 under the present lines and still 2 under the new ones. The new active count is 1. Calling the sweep removes "b", returns 1 and raises `Changed` once, and `Count` then drops to 1. A second sweep returns 0 and raises nothing. Under the present code the only way to get `Count` down to 1 while keeping "a" is `TryGet("b", …)` or `Remove("b")`, and that requires already knowing which key went stale.

Several comments become false and need mending. The `Changed` summary lists the mutations that raise it, and it should name the sweep. The class-level lifetime remark says the next lookup misses "when the entry expires or when the cache is explicitly cleared", and it should mention the sweep as another way entries leave. The comment in `TryGet` lists the ways an expired entry is dropped and needs the sweep added. The `Count` doc should point at the new active count. Nothing about keys, `BuildKey`, `Set`, `Remove` or `Clear` changes, so the shared instance and its callers keep working exactly as now.

A test should pin down several things. It should check that the sweep removes only entries with an elapsed TTL, a zero TTL being the easy way to make one, and returns the right number. It should check that `Changed` fires exactly once for a sweep that removes several entries and not at all for one that removes none. It should check that the active count excludes expired entries while `Count` still includes them until the sweep runs. A negative TTL is worth one case too, since it also yields an entry that is already expired.

@@ -20,7 +20,9 @@
 /// <para>
 /// <b>Lifetime.</b> Each entry has an explicit expiry
 /// (DateTimeOffset.UtcNow + TTL). When the entry expires or when
-/// the cache is explicitly cleared, the next lookup misses.
+/// the cache is explicitly cleared, the next lookup misses. Expired
+/// entries can also be swept out in bulk with
+/// <see cref="PurgeExpired"/> without touching live ones.
 /// </para>
 /// </remarks>
 public sealed class BridgePinCache
@@ -31,14 +33,14 @@
     private readonly ConcurrentDictionary<string, CachedPin> _cache = new();
 
     /// <summary>Raised on every cache mutation (set / remove /
-    /// expiry-remove / clear).</summary>
+    /// expiry-remove / purge / clear).</summary>
     public event Action? Changed;
 
     /// <summary>True if an unexpired entry exists for this key.</summary>
     public bool TryGet(string key, out string pin)
     {
         // Expiry is checked lazily: an expired entry stays in the dictionary until a lookup for
-        // its key, Remove or Clear drops it.
+        // its key, Remove, PurgeExpired or Clear drops it.
         if (_cache.TryGetValue(key, out var entry))
         {
             if (entry.ExpiresAt > DateTimeOffset.UtcNow)
@@ -85,9 +87,51 @@
     }
 
     /// <summary>
-    /// Includes expired entries that no lookup has removed yet.
+    /// Drops every entry whose TTL has elapsed and returns how many
+    /// were dropped. <see cref="Changed"/> fires once when at least
+    /// one entry was dropped.
+    /// </summary>
+    public int PurgeExpired()
+    {
+        // One timestamp for the whole sweep so every entry is judged against the same instant,
+        // using the same rule as TryGet (live only while ExpiresAt > now).
+        var now = DateTimeOffset.UtcNow;
+        var removed = 0;
+        foreach (var pair in _cache)
+        {
+            if (pair.Value.ExpiresAt > now) continue;
+            // Remove only the stale entry we enumerated; a concurrent Set that refreshed the key
+            // keeps its new entry.
+            if (_cache.TryRemove(pair)) removed++;
+        }
+        if (removed > 0) Changed?.Invoke();
+        return removed;
+    }
+
+    /// <summary>
+    /// Includes expired entries that no lookup or
+    /// <see cref="PurgeExpired"/> has removed yet; see
+    /// <see cref="ActiveCount"/> for unexpired entries only.
     /// </summary>
     public int Count => _cache.Count;
+
+    /// <summary>
+    /// Number of entries that have not expired yet. Does not remove
+    /// anything, so it never raises <see cref="Changed"/>.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            var now = DateTimeOffset.UtcNow;
+            var active = 0;
+            foreach (var pair in _cache)
+            {
+                if (pair.Value.ExpiresAt > now) active++;
+            }
+            return active;
+        }
+    }
 
     /// <summary>Builds the cache key from the driver path, slot id
     /// and token serial.</summary>
